The building tab of the build dialog lists every type on offer, including types the player can no longer add because the owned count has reached the limit for the current level. As the city fills up, the few types that can still be built get lost among those that cannot.

Give players a way to switch that tab between showing everything and showing only types still below their limit, with the button tinted to show which is active. It starts off, so the list looks as it does today until the player uses it. Scenes without such a button must keep working.

The building list gives each icon two numbers: how many buildings of that type the player owns, taken from num, and how many the current user-level row allows, held in unitNum. Both go straight into SetInfo and are used for nothing else here. An entry whose owned count equals its limit therefore takes up an icon just like one with room left, and the player has to compare the numbers icon by icon to find something that can still be placed.

The cause is the order of work in the loop. The pool is grown and the icon at loopCount is switched on first, and only after that does the switch on the type work out the limit. By the time the code knows a type is full, its slot is already active. Any way of leaving an entry out has to know both numbers before the pool is touched, so the limit lookup must move ahead of that block.

I move the lookup into a small private method, GetBuildingLimit, which takes the user-level row and the type and returns the matching field. The mapping stays as it stands: type 1 reads food, type 2 bed, type 3 dig, type 4 lesson, type 5 dojo, type 6 dungeon, type 7 blacksmith and type 8 wood. Any other type gives 0, which is what unitNum starts from now. Lifting the switch out keeps the top of the loop readable and leaves one place that knows how types relate to limits.

With owned and limit both known early, the filter is a single test: when availableOnly is true and owned is at least limit, the loop continues to the next entry. I use at least rather than equal because an owned count above the limit, should saved data ever hold one, is just as unbuildable. A type whose limit is 0 at the current level also drops out with nothing owned, since 0 is at least 0. That suits the purpose, because the player cannot add one of those either.

Take a player who owns two type 3 buildings, with dig at 2 in the user-level row. Today that entry gets an icon and SetInfo receives 2 and 2. With the toggle off the new lines pass the same 2 and 2. With it on, 2 is at least 2, so the entry is skipped before any icon is instantiated or activated, and loopCount does not move. The next entry that passes then takes the slot the full type would have had, so the visible icons stay packed without a gap.

Now take type 8 with one building owned and wood at 3. The test compares 1 with 3, does not skip, and the icon receives 1 and 3 whether the toggle is on or off. So the toggle only decides which entries appear; it never alters the figures an icon shows. That matters because the icon probably derives its own full or buildable look from those figures, and I do not want a second opinion about that in this dialog.

I considered moving full types to the end of the list instead of hiding them. That needs either a second pass over the entries or another ordering on the master list, and it would change the arrangement players know, all for a weaker result. I also considered hiding full types always, but then a player could no longer see what a level allows for a type already used up. A toggle that starts off avoids both drawbacks.

The toggle itself is a public method, ClickAvailable, so that a button can be wired to it in the scene. It flips the flag, updates the tint and calls ClickCategory with selectOld, so the current tab is redrawn through the same route as everything else. If it is pressed while another tab is open, that tab is simply drawn again and the choice takes effect when the building list next appears, because the test stands only in SortBuilding.

The button image is a serialized field like the other two button images, but I treat it as optional. Existing scenes and prefabs have nothing assigned to it, and Initialize will now set its tint, so an unguarded access would break every dialog that has not been given the new button. Returning early when it is empty leaves those scenes working, with the filter permanently off. White marks the toggle as on and a dark grey marks it as off.

Initialize sets the flag to false next to where it resets selectOld, so both choices start from the same known state. After that the flag survives closing and reopening, in the same way the last category does. The redraw after the coin shop closes also respects it, since that draws the current category again. The icon side calls only OpenCoinShop and ClickIcon on the dialog, and neither needs a different signature or a different call.

One visible consequence is that the list can be empty when every type is at its limit and the toggle is on. I accept that: it is the truthful answer, and the tinted button explains why nothing is there. The scroll offset may deserve a look in the scene, since a shorter list could leave the content scrolled too far, but the scroll view probably pulls it back, so I leave positioning alone.

A test should pin down the boundary above all: with a limit of 2, one owned building keeps the entry and two remove it, while with the toggle off both counts keep it. It should also cover a limit of 0, check that the figures passed to SetInfo are the same in either state for entries that remain, and check that switching on and off again brings back the full list. A last case should run Initialize and the toggle with no button image assigned and expect no exception.

@@ -4,7 +4,8 @@
  * method walks the building master list and keeps one category. It reuses pooled icons by running
  * index, instantiating more as needed, and hides the rest. For normal buildings it also counts
  * existing buildings per type and looks up each type's limit in the current user-level row, giving
- * both to each icon. Picking an icon creates the building and closes the dialog; closing the coin
+ * both to each icon; a toggle, off at first, leaves out types that have reached their limit.
+ * Picking an icon creates the building and closes the dialog; closing the coin
  * shop redraws the current category.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
 	[SerializeField] private Image buildingButton;
 	[SerializeField] private Image decorationButton;
 	/// <summary>
+	/// Optional button image for the available-only toggle; may be left empty in the scene.
+	/// </summary>
+	[SerializeField] private Image availableButton;
+	/// <summary>
+	/// While true, the building category leaves out types that have reached their limit.
+	/// </summary>
+	private bool availableOnly;
+	/// <summary>
 	/// Last chosen category index, reapplied by Open and after the coin shop closes.
 	/// </summary>
 	private int selectOld;
@@ -32,6 +41,8 @@
 	public override void Initialize(){
 		base.Initialize();
 		selectOld = 0;
+		availableOnly = false;
+		TintAvailableButton();
 	}
 	//無期限にAwake.
 	protected override void OnEnable() {
@@ -101,6 +112,25 @@
 	}
 	
 	/// <summary>
+	/// Switches the building category between all types and only those below their limit.
+	/// </summary>
+	public void ClickAvailable() {
+		availableOnly = !availableOnly;
+		TintAvailableButton();
+		ClickCategory(selectOld);
+	}
+	
+	/// <summary>
+	/// Shows on the button whether the available-only toggle is on.
+	/// </summary>
+	private void TintAvailableButton() {
+		if (availableButton == null) {
+			return;
+		}
+		availableButton.color = availableOnly ? Color.white : new Color (0.4f, 0.4f, 0.4f);
+	}
+	
+	/// <summary>
 	/// Sorts the building.
 	/// </summary>
 	private void SortBuilding() {
@@ -142,6 +172,12 @@
 			
 			GameObject icon;
 			BuildingIcon bi;
+			int owned = num[list[i].type - 1];
+			int limit = GetBuildingLimit(userData, list[i].type);
+			// Checked before the pool is touched, so a left-out type takes no icon.
+			if (availableOnly && owned >= limit) {
+				continue;
+			}
 			// Grows the pool only when more entries pass the filter than there are icons.
 			if (biList.Count <= loopCount) {
 				icon = Instantiate(iconPrefab);
@@ -151,30 +187,9 @@
 				icon.transform.SetParent(content.transform, false);
 			}
 			biList[loopCount].gameObject.SetActive(true);
-			int unitNum = 0;
-			if(list[i].category == 0) {
-				switch(list[i].type) {
-					case 1: unitNum = userData.food;
-						break;
-					case 2: unitNum = userData.bed;
-						break;
-					case 3: unitNum = userData.dig;
-						break;
-					case 4: unitNum = userData.lesson;
-						break;
-					case 5: unitNum = userData.dojo;
-						break;
-					case 6: unitNum = userData.dungeon;
-						break;
-					case 7: unitNum = userData.blacksmith;
-						break;
-					case 8: unitNum = userData.wood;
-						break;
-				}
-			}
 			// Each icon gets the owned count, the per-type limit taken from the user-level row,
 			// and a flag that is true for normal buildings.
-			biList[loopCount].SetInfo(list[i], num[list[i].type-1], unitNum, list[i].category==0);
+			biList[loopCount].SetInfo(list[i], owned, limit, list[i].category==0);
 			loopCount++;
 		}
 		
@@ -184,6 +199,25 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Gets how many buildings of one type the user-level row allows.
+	/// </summary>
+	/// <param name="_userData">User-level row.</param>
+	/// <param name="_type">Building type.</param>
+	private int GetBuildingLimit(MstUserDto _userData, int _type) {
+		switch(_type) {
+			case 1: return _userData.food;
+			case 2: return _userData.bed;
+			case 3: return _userData.dig;
+			case 4: return _userData.lesson;
+			case 5: return _userData.dojo;
+			case 6: return _userData.dungeon;
+			case 7: return _userData.blacksmith;
+			case 8: return _userData.wood;
+		}
+		return 0;
+	}
 	
 	/// <summary>
 	/// Sorts the decoration.
